Several log checks in the job tests can pass on lines printed before the step they are meant to prove. In play mode the boing is looked up over the whole log, so any earlier boing would satisfy it. The sticker-select, event sun, reset and tada checks have the same gap. The two offline stretches at the end of Promotion never check the log for exceptions, so a crash in the focus or offline handling would go unnoticed. Each sound check should only accept lines printed after its own action, and every stretch of play should end with the exception check.

The header of this test class sets out two log tools. Mark records the log length before an action, so that a later Has with that mark sees only lines printed after it. Clean fails if any exception was logged. Several tests already use Mark well. PageTurn marks before the ArrUp tap so that drawer sounds cannot stand in for the page-transition sound. StickerDrag marks before the release and before the drag onto the nose, and Promotion marks before its last three-second wait. Other checks in the same tests do not do this, and they can pass on the wrong line.

The clearest case is in PlayMode. By the time the test checks for the boing, the world has seen two taps on Monster2, a press held for more than three seconds, and a move to (2,1). Each tap is a press and a release on the monster, and the comment says a release springs the monster back with a boing. If a tap's release also plays UI/boing_a, which is quite likely since the monster is let go in the same way, then Has("sound UI/boing_a") is already true before the release it is meant to prove. In that case the check says nothing about the spring-back. The position check that follows, Pos("Monster2", 0, 0), covers where the monster ends but not the sound. I want a mark taken just before that release, so only a boing printed after it counts.

The same gap shows in the opening of PlayMode. The Start call runs the make page setup, opens a drawer and taps PlayButt in one go. The tada and particle checks then scan everything since the world began. Nothing in the make page is likely to print a tada, but the test cannot say where the line came from. I want the Start to stop after the drawer is open, a mark to be taken, and the PlayButt tap run on its own with Run. PageTurn and Drawers already start with Start(Play, …) and then continue with Run, so this split keeps the commands the same and only places a mark between them. That first mark then gets reused as _m for the boing, reassigned instead of declared twice.

StickerDrag checks sound UI/sticker-select right after the press, again over the whole log. Opening the drawer comes first, and drawer items might plausibly play a select-style sound while they arrive. A mark taken just before the press makes the check mean that the press played it. The method already declares int _m = Mark further down, before the release. That declaration becomes a plain reassignment so there is only one local _m in the method. The bounce, put and magical-twinkle checks keep their marks and behave exactly as before.

EventSticker checks sound event/sun after pressing, moving and releasing Event200. The drawer being opened is the event drawer, ItemButton3, which shows event items. A preview of an event sound while the drawer opens is not impossible. So the mark goes in before the press, and Has("sound event/sun", _m) then proves that applying the sticker played it. The wing_r child height check and the On("Event200") check are not touched.

ResetButton checks sound UI/reset_button after tapping ResetButt, without a mark. There is less risk of a stray earlier line here, but for the check to mean what its comment says it should be scoped to the tap. The method also already has int _m = Mark five lines below the tap, before the two-second silence check on the moustache. I take the mark before the tap, reuse it for the reset sound, and reassign it before the silence check. That later check then still covers exactly the two seconds after the shrink, as it does today.

The musta_hum check in ResetButton I leave over the whole log. Only the moustache can hum, and the test only needs it to have hummed at some point after placing. The extra nose drag before it cannot print that line. Likewise Samples checks stage_bgm right after the only tap it makes, and PlayButton checks the start-button sound inside the Start that holds the tap. A mark there would add nothing.

The second half of the problem is in Promotion. After the online part ends with Clean, the test switches the network off and toggles focus, then checks that LinkPage is closed, and stops there. Then it starts a new world offline, waits eight seconds, checks that no XML was loaded and that LinkPageIcon has no children, and stops there too. Neither stretch is ever followed by Clean. The offline and focus paths are just the ones most likely to hit an empty list or a missing download. For example, the icon code has to cope with zero children, and the focus handler has to cope with the page being torn down while a load may still be pending. An exception logged there would go unseen today, and the test would pass. BackKey already shows the right form: one stretch ends with Clean, a new Start begins, and that ends with Clean again. So a Clean after each of the two offline stretches brings Promotion into line.

Calling Clean twice in one test is already done in BackKey, and Promotion already calls Run after a Clean. So Clean does not end the world or stop later commands. Adding a second and third Clean in Promotion therefore asks only that those stretches log no exception. That is the stated meaning of Clean.

I considered adding a mark-aware form of Count and using it in IntroPage, where the effect sound count goes from 2 to 3 across the tap. But Count is only ever called with one argument here. The cumulative totals of 2 and then 3 are the intended check, since they pin both the count before and after the tap. So I leave IntroPage alone. I also thought about splitting every Assert.True(a && b) into separate asserts. That only changes failure messages, not what passes, so it does not fit this fix.

No check is loosened. Every Has that gains a mark now accepts a strict subset of the lines it accepted before. Every added Clean is a new check. The expected values do not change: the same sound names, the same positions, the same animation names. Only the window of log lines each sound check may match gets narrower.

As an example, take PlayMode, and suppose each tap on Monster2 prints "sound UI/boing_a" on its release. With the present lines, the boing check after the drag to (2,1) is already true from the first tap, even if the final release printed nothing. With the new lines, _m is set just before "release", and Has("sound UI/boing_a", _m) is only true if that release, or the 1.5 s after it, printed the line. For Promotion, suppose losing focus offline logs a null reference while closing the link page. Today the test ends green after Assert.False(On("LinkPage")). With the new Clean right after it, the test fails and names the exception.

One edge to watch is StickerDrag and ResetButton, where _m is now declared earlier. Every later use must be a reassignment, not a new declaration, or the method will not compile. In PlayMode the single _m serves both the tada and the boing, and the SimulButton checks and the make mode checks never read it. The comment above PlayMode's Start still describes what the play button does, and the split commands do the same work.

What these tests should pin down after the change is that each sound is tied to its own step. In play mode the boing comes from the release of the held monster. The tada and particles come from the PlayButt tap. Sticker-select comes from the press and the sun from applying the event. The reset sound comes from the reset tap. And every stretch of play, the offline ones included, finishes with no exception in the log.

@@ -146,8 +146,10 @@
 		// While held, the sticker grows to 1.2 and fades to 0.3, and its skeleton preview appears
 		// at the pointer over the body. Moving off the body hides the preview and restores full
 		// alpha.
+		// Marked so that the select sound must come from this press, not from opening the drawer.
+		int _m = Mark;
 		Run("press " + _n, "move 0 0.5");
-		Assert.True(Has("sound UI/sticker-select"));
+		Assert.True(Has("sound UI/sticker-select", _m));
 		Near(1.2f, T(_n).localScale.x);
 		Near(.3f, Alpha(_n));
 		Assert.True(On(_n + "/skel"));
@@ -155,7 +157,7 @@
 		Run("move 3 -3");
 		Assert.False(On(_n + "/skel"));
 		Near(1, Alpha(_n));
-		int _m = Mark;
+		_m = Mark;
 		// Released off the body, it bounces back with a put sound, and nothing is attached to the
 		// nose.
 		Run("release", "wait 1");
@@ -207,9 +209,11 @@
 	public void EventSticker(){
 		Start(Play, "tap ItemButton3", "wait 1");
 		Assert.True(On("Event200"));
-		// After 2.5 s the sun event's first child under wing_r has risen to y 3.5.
+		int _m = Mark;
+		// After 2.5 s the sun event's first child under wing_r has risen to y 3.5, and the sun
+		// sound comes from applying the sticker, not from opening the drawer.
 		Run("press Event200", "move 0 0", "release", "wait 2.5");
-		Assert.True(Has("sound event/sun"));
+		Assert.True(Has("sound event/sun", _m));
 		Transform _e = T("wing_r").GetChild(0);
 		Near(3.5f, _e.position.y);
 		Assert.False(On("Event200"));
@@ -258,12 +262,13 @@
 		Assert.True(Has("sound eff/musta_hum"));
 		// Reset shrinks both placed parts to scale 0 within a second, and no moustache line
 		// follows in the next two seconds.
+		int _m = Mark;
 		Run("tap ResetButt", "wait 1");
-		Assert.True(Has("sound UI/reset_button"));
+		Assert.True(Has("sound UI/reset_button", _m));
 		Transform[] _placed = T("Monster2/Parts").GetComponentsInChildren<SkeletonAnimation>().Select(s => s.transform).ToArray();
 		Assert.Equal(2, _placed.Length);
 		foreach(Transform _t in _placed)Near(0, _t.localScale.x);
-		int _m = Mark;
+		_m = Mark;
 		Run("wait 2");
 		Assert.False(Has("musta", _m));
 		Clean();
@@ -274,9 +279,11 @@
 		// The play button moves Monster2 under PlaymodeMain with a tada and particles. It hides
 		// the background and the paper, closes the drawer, disables the make buttons and puts the
 		// body on the mode_play layer.
-		Start(Play, "tap ItemButton0", "wait 1", "tap PlayButt", "wait 1.5");
+		Start(Play, "tap ItemButton0", "wait 1");
+		int _m = Mark;
+		Run("tap PlayButt", "wait 1.5");
 		Assert.Equal("PlaymodeMain", T("Monster2").parent.name);
-		Assert.True(Has("sound tada/") && Has("particles eff2 play"));
+		Assert.True(Has("sound tada/", _m) && Has("particles eff2 play", _m));
 		Assert.Equal(1, Alpha("PlaymodeMain/bg"), 2);
 		Assert.False(Info.BG.gameObject.activeSelf || Info.Paper.gameObject.activeSelf);
 		Assert.False(On("ItemButton0/opened") || Go("PlayButt").GetComponent<Collider>().enabled || Go("ItemButton0").GetComponent<Collider>().enabled);
@@ -297,8 +304,10 @@
 		// boing.
 		Run("move 2 1");
 		Pos("Monster2", 2, 1);
+		// Marked again so that a boing from the earlier taps cannot stand in for this release.
+		_m = Mark;
 		Run("release", "wait 1.5");
-		Assert.True(Has("sound UI/boing_a"));
+		Assert.True(Has("sound UI/boing_a", _m));
 		Pos("Monster2", 0, 0);
 		// Each SimulButton tap moves on, in the order angry, happy, surprise.
 		foreach(string _a in new[]{ "angry", "happy", "surprise" }){
@@ -401,10 +410,12 @@
 		// no XML and shows no icons.
 		Run("net off", "focus off", "focus on");
 		Assert.False(On("LinkPage"));
+		Clean();
 
 		Start("net off", "wait 8");
 		Assert.False(Has("Loaded following XML"));
 		Assert.Equal(0, T("LinkPageIcon").childCount);
+		Clean();
 	}
 
 	[Fact]
